The tray icon answers every mouse button the same way: any click brings the window back, and there is no menu. Someone whose application sits in the tray must reopen the window just to close it.

Give the icon a right-click menu with "Ripristina", available only when the window is hidden or minimised, and "Chiudi", which closes the window normally. Applications should be able to contribute entries of their own, before or after attaching, and a failing entry should be logged. A right click should no longer restore the window; other buttons should behave as today. The icon should disappear once the window has closed.

The tray icon has a single reaction today. Attach subscribes OnClick to the Click event of the NotifyIcon, and OnClick shows the window and sets its state without looking at which button was used. Its second parameter is a plain EventArgs, so the button is not even at hand in that signature. A right click, which Windows users expect to open a menu, therefore restores the window just as a left click does.

The missing piece is a set of commands on the icon itself. Nothing in Attach gives the NotifyIcon a menu, so the only thing a user can do from the tray is bring the window back. In exclusive mode the window is probably hidden while it is minimised, which makes the icon the only handle on the application, and that is where the lack of a close command hurts most. The handler is also obtained from Due_ManagersPool as a shared manager, so it is a natural place for an application to hang its own tray commands.

I use a ContextMenuStrip assigned to the NotifyIcon's property of the same name. Windows Forms then takes care of opening the menu on the right button, positioning it and dismissing it. The alternative is a WPF ContextMenu opened by hand from the click handler, but that means handling placement and focus myself for an icon that belongs to Windows Forms anyway. The file already depends on Windows Forms, so the native menu costs no new library.

Assigning the menu is not enough, because NotifyIcon raises its click events for the right button as well. If OnClick stayed as it is, a right click would open the menu and restore the window behind it. I subscribe to MouseClick instead, whose MouseEventArgs carries the button, and return early for MouseButtons.Right only. I do not restrict the handler to the left button, since the middle button restores the window today and there is no reason to take that away.

Take an exclusive handler whose window is hidden, with m_storedWindowState equal to WindowState.Normal. At present a right click calls Show and sets WindowState to Normal, so the window pops up. With the new behaviour the same right click leaves the window hidden and opens a menu where "Ripristina" is enabled. A left click still calls Show and sets WindowState to Normal, because the body of the old handler moves intact into RestoreWindow.

For a handler built with exclusiveMode false, the old handler always sets WindowState.Maximized. That choice may be debatable, but it is existing behaviour and not what the menu is about, so RestoreWindow keeps both branches. The click and the "Ripristina" entry go through the same method, which means the two ways of bringing the window back cannot drift apart.

The state of "Ripristina" has to be worked out when the menu opens, not when it is built, because the window changes in between. The Opening event is the right moment: the entry is enabled when IsVisible is false or WindowState is Minimized. With a non-exclusive handler and a window on screen in the Normal state, the entry is greyed out. With the same window minimised, it is available and maximises the window. Both conditions are needed, since a minimised window can still count as visible in WPF.

"Chiudi" calls Close on the attached window instead of shutting the application down. That way any Closing handler still runs and can ask for confirmation or refuse, and the application's own shutdown rules decide what happens next. I do not restore the window first. A window whose Closing handler puts up a question will do so without the window behind it, which seems better than making it flash on every close.

Closing from the tray exposes another gap: the handler listens to StateChanged and IsVisibleChanged but not to Closed. If nobody calls Detach, the icon can outlive its window, and a click would then call Show on a closed window, which WPF rejects with an exception. I subscribe to Closed and call Detach there. An application that also calls Detach on its way out is safe, because the method returns at once when _notifyIcon is null.

That leads to a subtle ordering problem. Detach now disposes the menu, and "Chiudi" ends in Detach, so running Close straight from the item's Click event would destroy the menu while Windows Forms is still processing that click. I queue each entry's action with BeginInvoke on the Dispatcher the handler receives at construction. The menu finishes its own work first, and the action runs afterwards on the thread that owns the window. If a Detach slips in between, RestoreWindow and CloseWindow find _window null and do nothing.

Application entries go through a public AddMenuCommand taking a text and an Action. An application may well obtain the manager before the window is attached, so I keep the commands in a list and insert them when the menu is created. If the menu already exists, the new entry goes in immediately. Either way it lands just before "Chiudi", in the order of the calls. Keeping the list across Detach means a later Attach shows the same commands again, without registering them twice.

An empty text or a null command is a programming mistake, so AddMenuCommand throws straight away instead of producing a blank or dead entry. A command that fails when chosen is different: it runs from the dispatcher queue, where an unhandled exception could bring the application down. CreateMenuItem wraps the action in a try block and logs the failure with the entry's text, as the click handler already does for its own errors. AddMenuCommand touches the menu directly, so its comment asks for the UI thread.

The new member is purely additive for existing code. The call that fetches Due_NotifyIconHandler from the pool compiles and returns what it does now, and the signatures of Attach and Detach do not change. What users will notice is the right click, the menu, and the icon leaving together with its window. One limit remains: the menu does not check for an open modal dialog, so "Chiudi" can reach the main window while one is up.

A test on a UI thread should pin the button rule first: Right leaves a hidden window hidden, while Left and Middle show it. It should then check that "Ripristina" is enabled for a hidden or minimised window and disabled otherwise. Commands "A" and "B", one added before Attach and one after, should appear in that order between the separator and "Chiudi", and once each after a Detach and a new Attach. Finally, a Closing handler that cancels must leave the icon in place, and a completed close must remove it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Threading;
@@ -10,7 +12,8 @@
 	using Utils;
 
 	/// <summary>
-	/// This class allows the programmer to create notify icons on a specific icon and display a balloon to the user
+	/// This class allows the programmer to create notify icons on a specific icon and display a balloon to the user.
+	/// The icon offers a menu to restore or close the window and to run the commands added by the application
 	/// </summary>
 	public class Due_NotifyIconHandler : Due_BaseManager
 	{
@@ -21,6 +24,10 @@
 		private System.Windows.Window _window = null;
 		private NotifyIcon _notifyIcon = null;
 		private WindowState m_storedWindowState = WindowState.Normal;
+		private ContextMenuStrip _contextMenu = null;
+		private ToolStripMenuItem _restoreItem = null;
+		private ToolStripMenuItem _closeItem = null;
+		private readonly List<KeyValuePair<string, Action>> _menuCommands = new List<KeyValuePair<string, Action>>();
 
 		#endregion
 
@@ -68,7 +75,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Attaches a UI-element to a instance of the NotifyIconWrapper, and sets the icon of the taskbar balloon
+		/// Attaches a UI-element to a instance of the NotifyIconWrapper, and sets the icon of the taskbar balloon.
+		/// The icon gets its menu here, and is detached by itself when the window is closed
 		/// <param name="w">The target of the Notifyicon</param>
 		/// <param name="msg">The message that should be displayed as first</param>
 		/// </summary>
@@ -86,9 +94,11 @@
 			}
 
 			this._window = w;
-			this._notifyIcon.Click += this.OnClick;
+			this._notifyIcon.MouseClick += this.OnClick;
+			this._notifyIcon.ContextMenuStrip = this.CreateContextMenu();
 			this._window.StateChanged += this.OnStateChanged;
 			this._window.IsVisibleChanged += this.OnIsVisibleChanged;
+			this._window.Closed += this.OnWindowClosed;
 			this.ShowTrayIcon(true);
 
 			if (!string.IsNullOrEmpty(msg))
@@ -99,21 +109,32 @@
 
 
 		/// <summary>
-		/// Hides and disposes the NotifyIcon instance.
+		/// Hides and disposes the NotifyIcon instance and its menu. The commands added by the application are kept.
 		/// </summary>
 		public void Detach()
 		{
 			if (_notifyIcon == null) return;
 
 			_notifyIcon.Visible = false;
-			_notifyIcon.Click -= this.OnClick;
+			_notifyIcon.MouseClick -= this.OnClick;
+			_notifyIcon.ContextMenuStrip = null;
 			_notifyIcon.Dispose();
 			_notifyIcon = null;
 
+			if (_contextMenu != null)
+			{
+				_contextMenu.Opening -= this.OnMenuOpening;
+				_contextMenu.Dispose();
+				_contextMenu = null;
+				_restoreItem = null;
+				_closeItem = null;
+			}
+
 			if (_window != null)
 			{
 				_window.StateChanged -= this.OnStateChanged;
 				_window.IsVisibleChanged -= this.OnIsVisibleChanged;
+				_window.Closed -= this.OnWindowClosed;
 				_window = null;
 			}
 		}
@@ -140,26 +161,44 @@
 
 
 		/// <summary>
+		/// Adds a command of the application to the menu of the tray icon, just before the entry that closes the window.
+		/// It can be called before or after Attach, on the UI thread
+		/// </summary>
+		/// <param name="text">The text of the menu entry</param>
+		/// <param name="command">The action to run when the entry is chosen</param>
+		public void AddMenuCommand(string text, Action command)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				throw new ArgumentException("Cannot add a menu command without a text", "text");
+			}
+			if (command == null)
+			{
+				throw new ArgumentNullException("command", "Cannot add a null menu command");
+			}
+
+			this._menuCommands.Add(new KeyValuePair<string, Action>(text, command));
+
+			if (this._contextMenu != null)
+			{
+				this.InsertMenuCommand(text, command);
+			}
+		}
+
+
+		/// <summary>
 		/// A handler for mouse clicks on the system tray icon
 		/// </summary>
 		/// <param name="sender">The notifyicon</param>
 		/// <param name="e">The standard eventargs</param>
-		private void OnClick(object sender, EventArgs e)
-		{
-			try
-			{
-				if (this._window == null) return;
-
-				this._window.Show();
-
-				if (this.ExclusiveMode)
-				{
-					this._window.WindowState = this.m_storedWindowState;
-				}
-				else
-				{
-					this._window.WindowState = WindowState.Maximized;
-				}
+		private void OnClick(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				//il tasto destro apre solo il menu
+				if (e.Button == MouseButtons.Right) return;
+
+				this.RestoreWindow();
 			}
 			catch (Exception ex)
 			{
@@ -224,6 +263,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables the restore entry only when the window is hidden or minimized
+		/// </summary>
+		/// <param name="sender">The menu of the tray icon</param>
+		/// <param name="args">Standard argument</param>
+		private void OnMenuOpening(object sender, CancelEventArgs args)
+		{
+			try
+			{
+				if (this._window == null) return;
+
+				this._restoreItem.Enabled = !this._window.IsVisible || this._window.WindowState == WindowState.Minimized;
+			}
+			catch (Exception ex)
+			{
+				_log.Error("OnMenuOpening", ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes the tray icon once its window has been closed
+		/// </summary>
+		/// <param name="sender">Window</param>
+		/// <param name="args">Standard argument</param>
+		private void OnWindowClosed(object sender, EventArgs args)
+		{
+			try
+			{
+				this.Detach();
+			}
+			catch (Exception ex)
+			{
+				_log.Error("OnWindowClosed", ex);
+			}
+		}
+
 		private void CheckTrayIcon()
 		{
 			if (_window == null) return;
@@ -237,6 +312,74 @@
 			{
 				this.ShowTrayIcon(true);
 			}
+		}
+
+		private ContextMenuStrip CreateContextMenu()
+		{
+			this._restoreItem = this.CreateMenuItem("Ripristina", this.RestoreWindow);
+			this._closeItem = this.CreateMenuItem("Chiudi", this.CloseWindow);
+
+			this._contextMenu = new ContextMenuStrip();
+			this._contextMenu.Items.Add(this._restoreItem);
+			this._contextMenu.Items.Add(new ToolStripSeparator());
+			this._contextMenu.Items.Add(this._closeItem);
+			this._contextMenu.Opening += this.OnMenuOpening;
+
+			foreach (KeyValuePair<string, Action> command in this._menuCommands)
+			{
+				this.InsertMenuCommand(command.Key, command.Value);
+			}
+
+			return this._contextMenu;
+		}
+
+		private void InsertMenuCommand(string text, Action command)
+		{
+			int index = this._contextMenu.Items.IndexOf(this._closeItem);
+			this._contextMenu.Items.Insert(index, this.CreateMenuItem(text, command));
+		}
+
+		private ToolStripMenuItem CreateMenuItem(string text, Action command)
+		{
+			Action run = () =>
+			{
+				try
+				{
+					command();
+				}
+				catch (Exception ex)
+				{
+					_log.Error("Tray menu command: " + text, ex);
+				}
+			};
+
+			//il comando può eliminare il menu, quindi va eseguito dopo la fine del click
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Click += (sender, e) => this.Dispatcher.BeginInvoke(run);
+			return item;
+		}
+
+		private void RestoreWindow()
+		{
+			if (this._window == null) return;
+
+			this._window.Show();
+
+			if (this.ExclusiveMode)
+			{
+				this._window.WindowState = this.m_storedWindowState;
+			}
+			else
+			{
+				this._window.WindowState = WindowState.Maximized;
+			}
+		}
+
+		private void CloseWindow()
+		{
+			if (this._window == null) return;
+
+			this._window.Close();
 		}
 
 		private void ShowTrayIcon(bool show)
